Passing a null value for a query parameter to the PostGIS data source makes the statement fail in the driver before it reaches the server. A caller who wants to clear a column or insert a row with an empty optional field has to know to pass DBNull instead. A null parameter value should be sent as SQL NULL by all four methods that run SQL text with parameters, both readers and both non-queries. The database existence check has the same gap when no database name is set, and it should answer false there. Non-null values must behave as they do today.

The four methods that execute SQL text each carry their own copy of the same loop. For every pair in cmdParams it creates a parameter, copies the key into ParameterName, copies the value into Value and adds the parameter to the command. The value goes across untouched, so a null in the dictionary becomes a null in Value.

ADO.NET separates a parameter whose value is null from one whose value is DBNull.Value. Npgsql takes the second as SQL NULL and treats the first as a parameter nobody has filled in, so it throws when the command executes. The dictionary is typed as string to object, which makes null the natural way for a C# caller to say that there is no value. Nothing in the signature warns that it is refused.

Take ExecuteSqlNonQuery with "UPDATE nodes SET remark = :remark WHERE id = :id", where :remark maps to null and :id maps to 7. Today param.Value is null for :remark, ExecuteNonQuery throws inside the driver, and the row keeps its old remark. With null turned into DBNull.Value, the server receives NULL for :remark and 7 for :id, the column is cleared, and the method returns the number of affected rows as for any other update.

The existence check has the same weakness in a smaller form. It builds its parameter straight from _dbName, so an unset name gives a parameter with a null value and the count query never runs. If the name goes out as NULL, datname = NULL holds for no row, the count is 0, and the comparison with 0 yields false. That is the right answer, since a database without a name does not exist. With a name such as "network" the parameter still carries that string and the count decides as before.

I could ask every caller to pass DBNull.Value. That spreads a driver detail over code that otherwise deals only in plain objects, and any caller that forgets finds out at run time, and only for rows where the field happens to be empty. The data source is the layer that knows it is talking to Npgsql, so the translation belongs here. The connection wrapper mentioned in the comment on AsNpgsqlConnection, NpgsqlNullAsDbNullConnection, probably does the same for commands created through it, judging by its name. The Ex methods unwrap that connection to the inner one and build their commands directly, so they would not benefit from it.

Putting the coalescing expression into each of the four loops would work, but it leaves four copies of a rule that is easy to lose in one of them. The loops are identical apart from indentation, so I prefer one private helper, AddCommandParams, which takes the command and the dictionary and holds the rule once. The existence check can go through it as well with a one-entry dictionary. It is static because it needs nothing from the instance, which also keeps it harmless for the Ex methods, whose purpose is use from several threads on separate connections.

The helper has to keep the other null case apart. A null dictionary means that the statement takes no parameters, and each method accepts that today through its default argument. The helper returns at once in that case and the command runs with an empty parameter collection, just as it does now. An empty dictionary also adds nothing.

For non-null values nothing moves. The key is still assigned as given, with its leading colon, the value is the same object, and the parameters are added in the order in which the dictionary enumerates them. A caller that already passes DBNull.Value gets the same result, because DBNull.Value is itself a non-null object and passes through the coalescing unchanged. Nullable value types need no separate treatment, since an empty one boxes to null.

There are limits worth knowing. A null compared with an equals sign follows SQL rules, so "WHERE remark = :remark" with a null value selects no rows, not the rows whose remark is empty. That is a change from an exception to an empty result, and a caller who wants the empty rows still has to write IS NULL. The parameter also goes out without a type, so the server infers one from the context. Assigning to or comparing with a column is enough for that, while a statement that gives no hint can still be refused by the server. Guessing a type in the helper would be worse than letting that error through.

No public signature changes. ExecuteSqlReader still stores the open reader in _reader after the command is disposed, and ExecuteSqlReaderEx still hands its reader to the caller. The program creates this class through its constructor with false and the tests cast to it to read DbName, and neither is affected by how parameters are filled. I see no comment in these places that becomes untrue; the one about passing the name as a parameter still holds.

A test against a real PostGIS database should cover each of the four methods with a null value. For the non-queries, inserting a row with a null text field and reading back IS NULL is the clearest check, together with an update that clears a filled column. For the readers, a select comparing a column with a null parameter should return a reader without rows and should not throw. One case should mix a null and a non-null value in the same dictionary, so that a mistake that drops the null parameter altogether would show up.

The existence check deserves two cases of its own: false while DbName is null and the server settings are valid, and true for the name of a database that is present. The server settings matter because the check opens its connection before it builds the query, so a missing server still surfaces as a connection failure. I leave that as it is, because an unreachable server says nothing about whether the database exists.

@@ -306,7 +306,8 @@
                     cmd.CommandText = @"SELECT COUNT(*) FROM pg_catalog.pg_database WHERE datname = :database_name";
                     // The name is passed as a parameter rather than concatenated, so quotes in the
                     // name cannot alter the query.
-                    cmd.Parameters.Add(new NpgsqlParameter(":database_name", _dbName));
+                    // An unset name is sent as NULL, which matches no row, so the result is false.
+                    AddCommandParams(cmd, new Dictionary<string, object> { { ":database_name", _dbName } });
                     dbExists = (long)cmd.ExecuteScalar() > 0;
                 }
                 connection.Close();
@@ -614,16 +615,7 @@
             int records;
             using (var command = new NpgsqlCommand(sql, _dbConnection))
             {
-                if (cmdParams != null)
-                {
-                    foreach (var pair in cmdParams)
-                    {
-                        var param = command.CreateParameter();
-                        param.ParameterName = pair.Key;
-                        param.Value = pair.Value;
-                        command.Parameters.Add(param);
-                    }
-                }
+                AddCommandParams(command, cmdParams);
 
                 records = command.ExecuteNonQuery();
             }
@@ -645,16 +637,7 @@
             {
                 using (var command = new NpgsqlCommand(sql, sqlConnection))
                 {
-                    if (cmdParams != null)
-                    {
-                        foreach (var pair in cmdParams)
-                        {
-                            var param = command.CreateParameter();
-                            param.ParameterName = pair.Key; 
-                            param.Value = pair.Value;
-                            command.Parameters.Add(param);
-                        }
-                    }
+                    AddCommandParams(command, cmdParams);
 
                     records = command.ExecuteNonQuery();
                 }
@@ -676,16 +659,7 @@
 
             using (var command = new NpgsqlCommand(sql, _dbConnection))
             {
-                if (cmdParams != null)
-                {
-                    foreach (var pair in cmdParams)
-                    {
-                        var param = command.CreateParameter();
-                        param.ParameterName = pair.Key;
-                        param.Value = pair.Value;
-                        command.Parameters.Add(param);
-                    }
-                }
+                AddCommandParams(command, cmdParams);
 
                 // Disposing the command does not close the reader, which stays open for Read and
                 // GetString until CloseSqlReader.
@@ -729,16 +703,7 @@
             {
                 using (var command = new NpgsqlCommand(sql, sqlConnection))
                 {
-                    if (cmdParams != null)
-                    {
-                        foreach (var pair in cmdParams)
-                        {
-                            var param = command.CreateParameter();
-                            param.ParameterName = pair.Key; 
-                            param.Value = pair.Value;
-                            command.Parameters.Add(param);
-                        }
-                    }
+                    AddCommandParams(command, cmdParams);
 
                     // The caller must dispose the reader; null is returned if the connection is
                     // not an Npgsql connection.
@@ -746,6 +711,27 @@
                 }
             }
             return reader;
+        }
+
+        /// <summary>
+        /// Adds the command params to the command; a null value is sent as SQL NULL.
+        /// </summary>
+        /// <param name="command">The command.</param>
+        /// <param name="cmdParams">The command params, or null if the statement takes none.</param>
+        private static void AddCommandParams(NpgsqlCommand command, Dictionary<string, object> cmdParams)
+        {
+            if (cmdParams == null)
+                return;
+
+            foreach (var pair in cmdParams)
+            {
+                var param = command.CreateParameter();
+                param.ParameterName = pair.Key;
+                // Npgsql treats a null Value as a parameter that was never set and throws; only
+                // DBNull stands for SQL NULL.
+                param.Value = pair.Value ?? DBNull.Value;
+                command.Parameters.Add(param);
+            }
         }
 
         // The Ex methods take a connection from CreateOpenDBConnection or the DbConnection
